The layout extension helpers for RectTransform forward their overloads in two different directions. The anchor and pivot setters treat the Vector2 form as the real one and the two-float form as a wrapper. Content size does the reverse: its Vector2 form unpacks into the float form. Each one-line forward also costs four lines of braces, so the actual behaviour is hard to see among the plumbing. I want each property to have one obvious place that does the work, with every other overload plainly forwarding to it. Callers must see exactly the same results.

Every setter returns the RectTransform so that calls can be chained, and each property has a small family of overloads. For anchors, `SetAnchorPoint(float, float)` builds a Vector2 and calls `SetAnchorPoint(Vector2)`. That passes the same point as both corners to `SetAnchorPoint(Vector2, Vector2)`, which is the only overload that touches `anchorMin` and `anchorMax`. Pivot follows the same shape: the float overload wraps a Vector2 and forwards to the one that assigns `pivot`. Content size runs the other way. `SetContentSize(Vector2)` unpacks `size.x` and `size.y` into `SetContentSize(float, float)`, and that float version makes the two `SetSizeWithCurrentAnchors` calls.

Nothing is broken, but the inconsistency is a trap. A reader who has learned that the Vector2 overload holds the work for anchors and pivot will look for the content-size logic in the wrong place. Anyone adding an overload has to decide again which form is canonical. The getters `GetAnchorPoint` and `GetContentSize` and all the forwarding overloads also each spend a brace pair and a `return` on a single expression. In a file this short, that boilerplate is most of what the eye sees.

I want one rule: the Vector2 form is the core of each property. For anchors the core is the two-corner overload, which is where the real work already sits. Float overloads only build a Vector2 and forward. Methods whose body is one expression become expression-bodied. Methods that assign state and then return `self` keep their block bodies, because they do two things and should look like it. That leaves exactly three block bodies, one per property: the two-corner `SetAnchorPoint`, `SetPivotPoint(Vector2)` and `SetContentSize(Vector2)`. The rule becomes visible from the layout alone.

The code itself suggests another option: make the float form canonical everywhere, as content size does now. I prefer Vector2. Unity hands these values around as Vector2 (`anchorMin`, `pivot`, `rect.size`), the getters already return Vector2, and two of the three families already go that way. Only content size has to flip. I am also not adding a shared helper for the assign-then-return pattern. A delegate-taking helper would cost an allocation per call and hide a single assignment behind indirection.

The behaviour has to stay identical, including call order. `SetContentSize(Vector2)` will call `SetSizeWithCurrentAnchors` for `RectTransform.Axis.Horizontal` with `size.x` and then for `Axis.Vertical` with `size.y`, the same order the float version uses today. Take `SetContentSize(new Vector2(100, 50))`. Today it forwards to the float overload with 100 and 50, which sets width 100 and then height 50. Afterwards the Vector2 overload does those same two calls directly. `SetContentSize(100, 50)` builds the Vector2 and arrives at the same two calls. Similarly, `SetAnchorPoint(0.5f, 0.5f)` still ends with both `anchorMin` and `anchorMax` at (0.5, 0.5), and `sizeDelta` is still left untouched, so the comment on the two-corner overload stays true. The float content-size overload keeps its doc comment about width and height. The Vector2 one, which now holds the work, gets a matching comment in terms of `size.x` and `size.y`.

Expression-bodied members need C# 6. The project probably builds with a Unity version whose compiler supports that, since it has been the default for years, but it is worth confirming before merging. The public signatures, names, return types and overload sets do not change, so existing calls resolve exactly as before. The only new cost is one extra Vector2 construction in the float content-size path, which is a stack struct and negligible.

A test should pin down behaviour, not structure. For each family, the float and Vector2 overloads should leave the same `anchorMin`, `anchorMax`, `pivot` and `rect.size` on a fresh RectTransform. Each setter should return the instance it was called on. Content size should be checked under both point anchors and stretched anchors, because `SetSizeWithCurrentAnchors` adjusts `sizeDelta` differently in each case. In both cases `GetContentSize` should afterwards report the requested width and height.

@@ -9,21 +9,12 @@
     public static class RectTransformEx
     {
         /// <summary>The lower-left anchor (the anchor point when both anchors are one point).</summary>
-        public static Vector2 GetAnchorPoint(this RectTransform self)
-        {
-            return self.anchorMin;
-        }
+        public static Vector2 GetAnchorPoint(this RectTransform self) => self.anchorMin;
 
         /// <summary>Puts both anchors at v: (0,0) lower left, (1,1) upper right of the parent.</summary>
-        public static RectTransform SetAnchorPoint(this RectTransform self, Vector2 v)
-        {
-            return self.SetAnchorPoint(v, v);
-        }
+        public static RectTransform SetAnchorPoint(this RectTransform self, Vector2 v) => self.SetAnchorPoint(v, v);
 
-        public static RectTransform SetAnchorPoint(this RectTransform self, float x, float y)
-        {
-            return self.SetAnchorPoint(new Vector2(x, y));
-        }
+        public static RectTransform SetAnchorPoint(this RectTransform self, float x, float y) => self.SetAnchorPoint(new Vector2(x, y));
 
         /// <summary>Sets anchorMin and anchorMax; sizeDelta is kept, as when Unity's anchors are set from code.</summary>
         public static RectTransform SetAnchorPoint(this RectTransform self, Vector2 lowerLeft, Vector2 upperRight)
@@ -39,28 +30,20 @@
             return self;
         }
 
-        public static RectTransform SetPivotPoint(this RectTransform self, float x, float y)
-        {
-            return self.SetPivotPoint(new Vector2(x, y));
-        }
+        public static RectTransform SetPivotPoint(this RectTransform self, float x, float y) => self.SetPivotPoint(new Vector2(x, y));
 
         /// <summary>The rect's width and height.</summary>
-        public static Vector2 GetContentSize(this RectTransform self)
-        {
-            return self.rect.size;
-        }
+        public static Vector2 GetContentSize(this RectTransform self) => self.rect.size;
 
+        /// <summary>Makes the rect size.x by size.y under the current anchors.</summary>
         public static RectTransform SetContentSize(this RectTransform self, Vector2 size)
         {
-            return self.SetContentSize(size.x, size.y);
+            self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            return self;
         }
 
         /// <summary>Makes the rect width by height under the current anchors.</summary>
-        public static RectTransform SetContentSize(this RectTransform self, float width, float height)
-        {
-            self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            return self;
-        }
+        public static RectTransform SetContentSize(this RectTransform self, float width, float height) => self.SetContentSize(new Vector2(width, height));
     }
 }
